Only one test exercises the interpreter mode, and it leaves the process in a changed state. It points COMSPEC at a script under a fixed temporary name and never restores the variable or deletes the script. Other test classes therefore run against whatever this class left behind. Beyond that one test, the interpreter path has no coverage for multi-line output, standard error, aborting, or a COMSPEC that names nothing. The interpreter tests should clean up after themselves, pass or fail, and cover those cases. A couple of existing assertions about state after exit should also be tightened.

The interpreter test does its setup inline. It writes a shell script to a file named norvaNixComSpec.sh in the temporary directory, runs chmod on it and waits for chmod to finish. It then calls Environment.SetEnvironmentVariable to point COMSPEC at the script, and nothing after the final assertion undoes either step. The variable is process-wide, so once this test has run, every later test in the same run sees COMSPEC naming a script in the temporary directory. If the variable was unset before, it stays set. If it named a real interpreter, that value is lost. The script file also stays on disk. Because its name is fixed, a second run or a parallel run overwrites the same path.

xUnit runs the tests of one class one after another, but different classes may run at the same time. The leak is therefore not contained within this class. Any other test that starts a CommandLineProcess in interpreter mode would silently get this script. The cleanup must also happen when an assertion throws. Otherwise the first failure leaves the state dirty and turns one failure into several confusing ones.

I want the setup in one place, with cleanup that cannot be skipped. A small private nested class that implements IDisposable fits well, and the tests can use it in a using block. Its field initialiser remembers the current value of COMSPEC. The constructor writes the script under a name built from Guid.NewGuid, so two runs never share a file. It runs chmod and waits, as today, and then sets COMSPEC. Dispose puts back the remembered value. If that value was null, SetEnvironmentVariable removes the variable again, which is the right restore. Dispose then deletes the file if it exists.

I considered a try/finally in each test instead. The code suggests that shape, since the setup is already inline. But I am adding several interpreter tests, and repeating four setup steps plus a finally in each of them invites one copy drifting from the others. A per-class fixture through IClassFixture is the other obvious choice, but it would share one script and one COMSPEC value across tests. The test with no interpreter needs a different COMSPEC, so that sharing does not work.

The script text itself moves into a constant next to the helper, together with the comment that explains what it does: a banner, a blank line, an echo of the first input after a /tmp> prompt, and then running each later line until exit. The string stays character for character. The comment about chmod having to finish before the script starts moves with the chmod call, because it is still true there.

For the missing-interpreter case, the helper takes a null script. It then writes no file but still sets COMSPEC to the fresh, nonexistent path. Dispose checks File.Exists before deleting, so this case cleans up without throwing.

Here is one concrete example. Before any interpreter test runs, suppose COMSPEC is unset. Under the present lines, once InterpreterModeReportsTheCommandsOutput finishes, COMSPEC holds the temporary path ending in norvaNixComSpec.sh for the rest of the run, and the script stays there. Under the new lines, leaving the using block calls SetEnvironmentVariable("COMSPEC", null), so the variable is unset again and the uniquely named script is gone. The same holds if Assert.Equal throws partway through.

The existing assertion in that test stays exactly as it is: Start("echo", "a b", true) returns true, the Exited wait succeeds within 10000 milliseconds, and the lines equal exactly StdOut:a b. Only the setup around it changes.

The first new case checks that the filtering stops after the preamble. The present test's command prints a single line, so a filter that dropped everything except the first line after the prompt would still pass it. Start("seq", "3", true) should report StdOut:1, StdOut:2 and StdOut:3 in that order, with nothing from the banner, the blank line or the prompt echo. The script runs the command line through sh -c, so seq prints three lines and all of them must come through.

The second new case covers standard error through the interpreter. The command is sh with the argument -c "echo x >&2". The script reads that as one line and runs it with sh -c, so the inner shell writes x to standard error. The expected list is exactly StdErr:x. This confirms that the interpreter path forwards the error pipe the same way the direct start in RunsCommandAndReportsItsLinesAndExitCode does.

The third new case aborts a command started through the interpreter: sleep 30 with the flag set. It mirrors AbortKillsARunningCommand: Start returns true, IsRunning is true, Abort returns true, and both Aborted and Exited fire within 5000 milliseconds. I deliberately do not assert on ExitCode here. The interpreter script's own exit status does not follow from the killed command in a way these lines pin down. I do assert IsRunning is false afterwards.

The fourth new case points COMSPEC at a path where no file exists and expects Start("echo", "a", true) to return false with IsRunning false. This is the interpreter-mode counterpart of the missing program in ACommandThatCannotStartFails.

Two existing tests gain a sharper check each. In AbortKillsARunningCommand, once exited is set, IsRunning must be false. The first test already asserts this after a normal exit, but not after an abort. In ANewCommandWithTheInterpreterFlagDropsTheEarlierArguments, the test already asserts that CommandLine is echo after Start("echo", false). I add Assert.Null on Arguments. This states the rule directly, and it matches what CommandAndArgumentRulesRaiseCmdLineChanged shows for setting a new command.

The header comment at the top of the file describes how the tests work. It gains a sentence saying that the interpreter tests write their own script and restore COMSPEC, pass or fail. No existing check is dropped or loosened. The tool list in the header (sh, echo, seq, sleep and chmod) still covers everything the new cases call.

@@ -3,8 +3,9 @@
  * interpreter that COMSPEC names, aborting, output and exit events, and the rules that normalise
  * the command and its arguments. Each test subscribes to the events before Start, then blocks on a
  * wait handle that Exited sets, because output and exit are reported asynchronously. The lists
- * that handlers fill are locked because the handlers may run off the test thread. The tests need
- * sh, echo, seq, sleep and chmod on the path.
+ * that handlers fill are locked because the handlers may run off the test thread. The interpreter
+ * tests each write their script to a file of their own and put COMSPEC back as it was when they
+ * finish, whether they pass or fail. The tests need sh, echo, seq, sleep and chmod on the path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 
 public class CommandLineProcessTests
 {
+    // The interpreter that COMSPEC names: it prints a banner and a blank line, echoes its first
+    // input after a /tmp> prompt, then runs each later line until exit.
+    private const string Interpreter =
+        "#!/bin/sh\necho Interpreter\necho\nread l; echo \"/tmp>$l\"\n" +
+        "while read l; do [ \"$l\" = exit ] && exit; sh -c \"$l\"; done\n";
+
+    // Points COMSPEC at a script under a name of its own. A null script writes no file, so COMSPEC
+    // names nothing that exists. Dispose puts back the COMSPEC that was there before and deletes
+    // the file, so no later test and no other test class runs against what this class left.
+    private sealed class ComSpecScope : IDisposable
+    {
+        private readonly string previous = Environment.GetEnvironmentVariable("COMSPEC");
+
+        public string ScriptPath { get; }
+
+        public ComSpecScope(string script)
+        {
+            ScriptPath = Path.Combine(Path.GetTempPath(),
+                                      "norvaNixComSpec-" + Guid.NewGuid().ToString("N") + ".sh");
+            if (script != null)
+            {
+                File.WriteAllText(ScriptPath, script);
+                // chmod must finish before the script is started, or it would not yet be executable.
+                System.Diagnostics.Process.Start("chmod", "+x " + ScriptPath).WaitForExit();
+            }
+            Environment.SetEnvironmentVariable("COMSPEC", ScriptPath);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("COMSPEC", previous);
+            if (File.Exists(ScriptPath))
+                File.Delete(ScriptPath);
+        }
+    }
+
     [Fact]
     public void RunsCommandAndReportsItsLinesAndExitCode()
     {
@@ -54,6 +91,7 @@
 
         Assert.True(aborted.WaitOne(5000));
         Assert.True(exited.WaitOne(5000));
+        Assert.False(proc.IsRunning);
         // A killed process is expected to end with a nonzero exit code.
         Assert.NotEqual(0, proc.ExitCode);
     }
@@ -141,32 +179,94 @@
         Assert.True(proc.Start("echo", false));
         Assert.True(exited.WaitOne(10000));
         Assert.Equal("echo", proc.CommandLine);
+        Assert.Null(proc.Arguments);
         Assert.Equal(new[] { "hello", "" }, lines);
     }
 
     [Fact]
     public void InterpreterModeReportsTheCommandsOutput()
     {
-        // The interpreter that COMSPEC names, written here: it shows a banner, echoes the first
-        // line it reads after its prompt, then runs the lines after it without echoing them.
-        string comspec = Path.Combine(Path.GetTempPath(), "norvaNixComSpec.sh");
-        // The script prints a banner and a blank line, echoes its first input after a /tmp>
-        // prompt, then runs each later line until exit.
-        File.WriteAllText(comspec, "#!/bin/sh\necho Interpreter\necho\nread l; echo \"/tmp>$l\"\n" +
-                                   "while read l; do [ \"$l\" = exit ] && exit; sh -c \"$l\"; done\n");
-        // chmod must finish before the script is started, or it would not yet be executable.
-        System.Diagnostics.Process.Start("chmod", "+x " + comspec).WaitForExit();
-        Environment.SetEnvironmentVariable("COMSPEC", comspec);
-
-        var proc = new CommandLineProcess();
-        var lines = new List<string>();
-        var exited = new ManualResetEvent(false);
-        proc.OutputLine += (s, e) => { lock (lines) lines.Add(e.OutputType + ":" + e.Text); };
-        proc.Exited += (s, e) => exited.Set();
-        Assert.True(proc.Start("echo", "a b", true));
-        Assert.True(exited.WaitOne(10000));
-        // Only the command's own output is expected, so the banner, the blank line and the prompt
-        // echo must not be reported.
-        Assert.Equal(new[] { "StdOut:a b" }, lines);
+        using (new ComSpecScope(Interpreter))
+        {
+            var proc = new CommandLineProcess();
+            var lines = new List<string>();
+            var exited = new ManualResetEvent(false);
+            proc.OutputLine += (s, e) => { lock (lines) lines.Add(e.OutputType + ":" + e.Text); };
+            proc.Exited += (s, e) => exited.Set();
+            Assert.True(proc.Start("echo", "a b", true));
+            Assert.True(exited.WaitOne(10000));
+            // Only the command's own output is expected, so the banner, the blank line and the
+            // prompt echo must not be reported.
+            Assert.Equal(new[] { "StdOut:a b" }, lines);
+        }
+    }
+
+    [Fact]
+    public void InterpreterModeKeepsEveryLineAfterThePreamble()
+    {
+        using (new ComSpecScope(Interpreter))
+        {
+            var proc = new CommandLineProcess();
+            var lines = new List<string>();
+            var exited = new ManualResetEvent(false);
+            proc.OutputLine += (s, e) => { lock (lines) lines.Add(e.OutputType + ":" + e.Text); };
+            proc.Exited += (s, e) => exited.Set();
+            Assert.True(proc.Start("seq", "3", true));
+            Assert.True(exited.WaitOne(10000));
+            // Only the banner, the blank line and the prompt echo are dropped; every line the
+            // command prints after them is reported, in order.
+            Assert.Equal(new[] { "StdOut:1", "StdOut:2", "StdOut:3" }, lines);
+        }
+    }
+
+    [Fact]
+    public void InterpreterModeReportsStandardError()
+    {
+        using (new ComSpecScope(Interpreter))
+        {
+            var proc = new CommandLineProcess();
+            var lines = new List<string>();
+            var exited = new ManualResetEvent(false);
+            proc.OutputLine += (s, e) => { lock (lines) lines.Add(e.OutputType + ":" + e.Text); };
+            proc.Exited += (s, e) => exited.Set();
+            // The interpreter runs the line through sh -c, so the inner shell writes x to
+            // standard error.
+            Assert.True(proc.Start("sh", "-c \"echo x >&2\"", true));
+            Assert.True(exited.WaitOne(10000));
+            Assert.Equal(new[] { "StdErr:x" }, lines);
+        }
+    }
+
+    [Fact]
+    public void AbortKillsACommandRunThroughTheInterpreter()
+    {
+        using (new ComSpecScope(Interpreter))
+        {
+            var proc = new CommandLineProcess();
+            var aborted = new ManualResetEvent(false);
+            var exited = new ManualResetEvent(false);
+            proc.Aborted += (s, e) => aborted.Set();
+            proc.Exited += (s, e) => exited.Set();
+
+            Assert.True(proc.Start("sleep", "30", true));
+            Assert.True(proc.IsRunning);
+            Assert.True(proc.Abort());
+
+            Assert.True(aborted.WaitOne(5000));
+            Assert.True(exited.WaitOne(5000));
+            Assert.False(proc.IsRunning);
+        }
+    }
+
+    [Fact]
+    public void InterpreterModeFailsWhenComSpecNamesNothing()
+    {
+        // No script is written, so COMSPEC names a file that does not exist.
+        using (new ComSpecScope(null))
+        {
+            var proc = new CommandLineProcess();
+            Assert.False(proc.Start("echo", "a", true));
+            Assert.False(proc.IsRunning);
+        }
     }
 }
